Tests that check traces or drag through room solutions do needless work. Every trace lookup rebuilds the "[kind]" prefix once for every log line it scans. The solution walk scans the whole room after it has found the door, and it runs a LINQ query at every step. Both should do only the work their results need.

`Traced` filters `Engine.Log` with a lambda that computes `"[" + kind + "]"` inside the predicate. The prefix depends only on `kind`, yet a new string is built and thrown away for each log line tested. Tests call `Traced` for "iap", "ga", "sound", "url" and others, sometimes several times per test. The log holds everything since the test began, so the cost grows with the log. I build the prefix once before `FindAll` and capture it. The comparison stays `StartsWith` with its default rules, so a line like "[iap] restore: 0 owned" is matched exactly as before.

In `Solution`, the door search is three nested loops over height × width × 4. The only thing stopping it is `ci < 0` inside the `if`. Once the first open edge leading outside is found, the loops still visit every remaining cell and direction and test `ci < 0` each time. I add `ci < 0` to each loop condition so the search stops at the first hit. Because the `i`, `j`, `d` order is unchanged and the first match still wins, the chosen door is the same. For a room whose door is on cell 0 - 0, the search now stops after a few probes instead of visiting every cell. If there is no door, the loops run to the end as today and the walk still returns "0 - 0", "-1 - -1".

Each step of the walk calls `Enumerable.Range(0, 4).First(...)`, which allocates a range iterator and a closure over `ci`, `cj`, `pi`, `pj` for every cell on the path. A plain index loop over the four directions gives the same `d`, since `First` picks the lowest matching index. The edge case is a dead end. `First` throws `InvalidOperationException` there, so I throw the same type, with a message naming the stuck cell instead of the generic sequence text. Only that message changes, and only for a malformed room.

A test should check that `SolutionDrag` still produces the same drag string for a few known rooms, including one whose door is not on the first cell. That pins down both the door choice and the direction order.

@@ -25,7 +25,8 @@
         /// <summary>Trace lines written since the test began that start with "[kind]".</summary>
         protected static string[] Traced(string kind)
         {
-            return Engine.Log.FindAll(l => l.StartsWith("[" + kind + "]")).ToArray();
+            string prefix = "[" + kind + "]";
+            return Engine.Log.FindAll(l => l.StartsWith(prefix)).ToArray();
         }
 
         /// <summary>The player's drag through a room's solution, from the outside cell at one door,
@@ -42,16 +43,20 @@
             Func<int, int, bool> inside = (i, j) => i >= 0 && j >= 0 && i < room.height && j < room.width;
             Func<int, int, int, bool> open = (i, j, d) => ((room.data[i, j] >> 4) & (1 << d)) != 0;
             int ci = -1, cj = -1, pi = 0, pj = 0;
-            for (int i = 0; i < room.height; i++)
-                for (int j = 0; j < room.width; j++)
-                    for (int d = 0; d < 4; d++)
-                        if (ci < 0 && open(i, j, d) && !inside(i + di[d], j + dj[d])) { ci = i; cj = j; pi = i + di[d]; pj = j + dj[d]; }
+            for (int i = 0; ci < 0 && i < room.height; i++)
+                for (int j = 0; ci < 0 && j < room.width; j++)
+                    for (int d = 0; ci < 0 && d < 4; d++)
+                        if (open(i, j, d) && !inside(i + di[d], j + dj[d])) { ci = i; cj = j; pi = i + di[d]; pj = j + dj[d]; }
             List<string> cells = new List<string> { pi + " - " + pj };
             while (true)
             {
                 cells.Add(ci + " - " + cj);
                 if (!inside(ci, cj)) return cells;
-                int d = Enumerable.Range(0, 4).First(k => open(ci, cj, k) && (ci + di[k] != pi || cj + dj[k] != pj));
+                int d = 0;
+                while (d < 4 && !(open(ci, cj, d) && (ci + di[d] != pi || cj + dj[d] != pj)))
+                    d++;
+                if (d == 4)
+                    throw new InvalidOperationException("No way on from cell " + ci + " - " + cj);
                 pi = ci;
                 pj = cj;
                 ci += di[d];
